On the no-barcode product dialog, switching between 件, 斤 and 公斤 changes only the quantity label. A weight filled in by the scale keeps its old number until the next reading, so goods resting still on the scale get a wrong quantity and total.

Switching between 斤 and 公斤 should convert a scale-filled quantity at once, but leave a hand-entered one alone. Switching to 件 should turn a scale weight into one piece and keep a typed quantity. Switching from 件 to a weight unit should show the current positive scale weight, if any. The next keypad key should replace a quantity changed this way.

The three unit radio buttons do nothing but rewrite tbNumInfo. The comment above them says so: the quantity is re-converted only when the next weight reading arrives. Between the click and that reading, the label names one unit while the number still belongs to another.

That gap matters most when the goods lie still. A scale that has settled probably has nothing new to report, so the wait can last until the cashier confirms. The steady check is no help there, because a resting load is exactly the one that counts as steady. The dialog is also handed the current weight, if positive, through OnGet and a steady notice through OnKeep by the cashier screen, so it can start out in this state.

Take a reading of 1.5, assuming the scale reports in 公斤, with 公斤 chosen and a price of 10. OnGet puts 1.5 in the quantity box and the total is 15. If the cashier clicks 斤, the label becomes 数/重(斤) but the box still says 1.5 and the total stays at 15. The right quantity is 3 and the right total is 30, so the sale is undercharged by half. Going from 斤 to 公斤 errs the other way and doubles the charge.

Clicking 件 is wrong in a different manner: the box then claims 1.5 pieces. OnGet returns early in piece mode, so no later reading corrects it, and the number stays until someone types over it.

The deeper cause is that mWeight does not keep the reading. OnGet stores the raw value and then, in a weight mode, overwrites it with the converted and trimmed one. Calling getWeightByUnit again from a click handler would therefore convert an already converted number. In the example, once 斤 is chosen and a reading has arrived, mWeight holds 3, and moving to 公斤 would treat 3 as the raw value. So mWeight has to stay raw, with the conversion done on demand in GetWeightIn.

I consider scaling the text in the box by two or by a half instead, but reject it. That would hard-code a ratio which getWeightByUnit already owns, and it would convert a value already trimmed to three decimals, so repeated toggling could lose precision. Deriving each unit from the raw reading gives the same number however often the cashier switches.

The next question is whose number is in the box. If the cashier has typed 2 over the reading, a click on another weight unit most likely corrects the unit and not the amount, so the 2 should survive as it does today. I need to know whether the scale wrote the current text, and mQuantityFromScale records that.

Clearing that flag in Append and OnClickBackspace would cover the keypad but miss any other way of entering text in the box. The quantity's TextChanged handler sees every change, so I clear it there. FillQuantity assigns the text first and sets the flag afterwards; the event is raised during the assignment, so the order works out. It also holds when the new text equals the old one and no event fires, because the flag is assigned regardless.

The click handler also has to know which unit the number is in before the click, since by then the radio button has already moved. mQuantityUnit holds it: it is taken from the radios during InitView, refreshed by OnGet in a weight mode and updated by SwitchUnit. Clicking the unit already in force returns early, so a repeated click never disturbs the box.

Leaving 件 needs its own rule. A count of 3 pieces is not a weight, and the next reading would overwrite it anyway, so a positive reading replaces it immediately. If there is no positive reading, the typed number stays, because replacing it with zero would only destroy input. Entering 件 with a scale weight in the box yields 1. I prefer that to an empty box, because the displayed total then has a real count to multiply; with a price of 10 it reads 10.

There is a keypad consequence. Suppose the quantity box is the active one and a digit has already been typed, so mRestInput is false. A reading then fills 1.5, and a switch to 件 writes 1. Pressing 3 would append and give 13. When a switch rewrites the active quantity box I therefore set mRestInput to true, and 3 gives 3. If the price box is active I leave the flag alone, because the cashier may be halfway through a price.

Keeping mWeight raw touches the confirm check, which tests mWeight > 0. In a weight mode that value is currently the trimmed one, so a tiny reading that trims to zero does not demand steadiness. Comparing the raw value would quietly start refusing those confirms. I compare GetWeightIn(SelectedUnit()) instead, which keeps that result. The one difference is a tiny reading followed by a switch: it is judged by its trimmed value in the new unit straight away, not only after another reading.

SelectedUnit falls back to 公斤 when neither 件 nor 斤 is checked, matching the choice OnGet makes now. The label strings are composed from the unit and come out the same as the present three texts. The signatures of OnGet, OnKeep, OnFloating and SetListener stay as they are, so the cashier screen needs no change.

A test should pin these cases: a reading of 1.5 switched from 公斤 to 斤 and back, giving 3 and then 1.5 with no new reading; a typed 2 surviving a switch between the weight units and a switch to 件; a scale weight becoming 1 under 件; a typed count replaced by a positive reading on leaving 件 and kept without one; and a keypad digit after a rewrite replacing the text. The exact digits depend on Format3, whose trailing zeros still have to be checked, so comparing parsed values is safer than comparing strings.

@@ -3,7 +3,8 @@
  * quantity, with a choice of selling by piece, by 斤 or by 公斤. The keypad sends digits, dot and
  * backspace to whichever of the two text boxes was last selected, and the first key after
  * selecting a box replaces its text. Scale readings arriving through OnGet fill the quantity in
- * the chosen weight unit, while OnKeep and OnFloating track whether the reading is steady. Any
+ * the chosen weight unit, and choosing another unit re-converts a quantity that came from the
+ * scale. OnKeep and OnFloating track whether the reading is steady. Any
  * text change recomputes the displayed total. Confirm validates the price and stability,
  * optionally marks the product as a gift after a permission check, and hands the product to the
  * owner callback.
@@ -65,19 +66,19 @@
             };
             rbtPiece.Click += (sender, args) =>
             {
-                // The unit radio buttons only relabel the quantity field; the quantity is
-                // re-converted only when the next weight reading arrives.
-                tbNumInfo.Text = "数/重(件)";
+                // The unit radio buttons relabel the quantity field and bring the quantity
+                // itself into the new unit.
+                SwitchUnit(UNIT_PIECE);
                 args.Handled = true;
             };
             rbtJin.Click += (sender, args) =>
             {
-                tbNumInfo.Text = "数/重(斤)";
+                SwitchUnit(UNIT_JIN);
                 args.Handled = true;
             };
             rbtWeighty.Click += (sender, args) =>
             {
-                tbNumInfo.Text = "数/重(公斤)";
+                SwitchUnit(UNIT_KILO);
                 args.Handled = true;
             };
             MouseButtonEventHandler ibClick = (sender, args) =>
@@ -91,6 +92,9 @@
             }
             this.tbQuantity.TextChanged += (sender, e) =>
             {
+                // Any change counts as typed by hand; FillQuantity sets the flag again after
+                // it has written a scale reading.
+                mQuantityFromScale = false;
                 RefreshUI();
                 e.Handled = true;
             };
@@ -100,6 +104,8 @@
                 RefreshUI();
                 e.Handled = true;
             };
+            // Whatever is in the quantity box at the start is in the unit checked at the start.
+            mQuantityUnit = SelectedUnit();
             // The price box starts as the keypad target.
             SelectInputBox(tbUnitPrice);
         }
@@ -128,13 +134,26 @@
         private SolidColorBrush BrushUnselect = new SolidColorBrush() { Color = Colors.LightGray };
         private SolidColorBrush BrushSelect = new SolidColorBrush() { Color = Color.FromRgb(0xff, 0x66, 0x33) };//#FF6633
         /// <summary>
-        /// True until the first key after a box is selected.
+        /// True until the first key after a box is selected, or after a unit switch has rewritten
+        /// the selected quantity box.
         /// </summary>
         private bool mRestInput = true;
-        /// <summary>
-        /// Last reading; after OnGet in a weight mode it holds the converted and trimmed value.
+        private const string UNIT_PIECE = "件";
+        private const string UNIT_JIN = "斤";
+        private const string UNIT_KILO = "公斤";
+        /// <summary>
+        /// Last raw reading as the scale sent it; GetWeightIn converts it to a unit.
         /// </summary>
         private float mWeight = 0f;
+        /// <summary>
+        /// Unit that the number in the quantity box is in. A unit click compares it with the newly
+        /// chosen unit, because the radio buttons have already changed by then.
+        /// </summary>
+        private string mQuantityUnit;
+        /// <summary>
+        /// True while the quantity box shows a scale reading, false once it is changed by hand.
+        /// </summary>
+        private bool mQuantityFromScale = false;
         public void SetListener(Action<bool, Product> action)
         {
             this.Action = action;
@@ -248,7 +267,9 @@
 
             // With a positive reading in a weight mode, the confirm waits until the scale reports
             // a steady value.
-            if (mWeight > 0 && !rbtPiece.IsChecked.GetValueOrDefault())
+            // The reading is judged as the quantity box would show it, so one that trims to zero
+            // does not hold up the confirm.
+            if (!rbtPiece.IsChecked.GetValueOrDefault() && GetWeightIn(SelectedUnit()) > 0)
             {
                 if (!isSteady)
                 {
@@ -285,15 +306,64 @@
             }
             this.Action?.Invoke(true, pro);
         }
+        /// <summary>
+        /// Unit of the checked radio button; 公斤 when neither 件 nor 斤 is checked.
+        /// </summary>
+        private string SelectedUnit()
+        {
+            if (rbtPiece.IsChecked.GetValueOrDefault()) return UNIT_PIECE;
+            return rbtJin.IsChecked.GetValueOrDefault() ? UNIT_JIN : UNIT_KILO;
+        }
+
+        /// <summary>
+        /// Last raw reading converted to the given weight unit and trimmed to three decimals.
+        /// </summary>
+        private float GetWeightIn(string unit)
+        {
+            return DecimalUtils.Trim(ProductUtils.getWeightByUnit(mWeight, unit), 3);
+        }
+
+        private void FillQuantity(string text, bool fromScale)
+        {
+            // Writing the text triggers RefreshUI and clears the flag, so the flag is set last.
+            tbQuantity.Text = text;
+            mQuantityFromScale = fromScale;
+        }
+
+        private void SwitchUnit(string unit)
+        {
+            tbNumInfo.Text = "数/重(" + unit + ")";
+            // Clicking the unit already in force leaves the quantity alone.
+            if (unit == mQuantityUnit) return;
+            bool fromPiece = mQuantityUnit == UNIT_PIECE;
+            mQuantityUnit = unit;
+
+            if (unit == UNIT_PIECE)
+            {
+                // A weight is not a piece count, so it gives way to a single piece.
+                if (!mQuantityFromScale) return;
+                FillQuantity("1", false);
+            }
+            else
+            {
+                // A weight typed by hand stays as it is; a piece count gives way to the reading
+                // if there is one.
+                float weight = GetWeightIn(unit);
+                if (!mQuantityFromScale && !(fromPiece && weight > 0)) return;
+                FillQuantity(DecimalUtils.Format3(weight), true);
+            }
+            // The next key must not be appended to a number the user did not type.
+            if (mCurTextBox == tbQuantity) mRestInput = true;
+        }
+
         public void OnGet(float weight)
         {
             mWeight = weight;
-            if (rbtPiece.IsChecked.GetValueOrDefault())
+            string unit = SelectedUnit();
+            if (unit == UNIT_PIECE)
                 return;
-            // Converts the raw reading to the chosen unit and trims to three decimals; writing the
-            // quantity text then triggers RefreshUI.
-            mWeight = DecimalUtils.Trim(ProductUtils.getWeightByUnit(mWeight, rbtJin.IsChecked.GetValueOrDefault() ? "斤" : "公斤"), 3);
-            tbQuantity.Text = DecimalUtils.Format3(mWeight);
+            mQuantityUnit = unit;
+            FillQuantity(DecimalUtils.Format3(GetWeightIn(unit)), true);
         }
         /// <summary>
         /// Set by OnKeep and cleared by OnFloating; it starts false, so weight-mode confirms are
